The bank-account report page lets the same export start more than once. Both "Gerar PDF" and "Gerar CSV" stay enabled while the query and file generation are running. A double click, or a click on the other button, starts another query and another download, and each one shows its own success message. The filters can also be edited while a file is being built from the old values.

While an export is running, the page should not start another one, and it should show that it is busy. Once the export finishes, everything must become usable again, including when the result is empty.

The page builds its form by hand: four clearable text fields, a status select, and two MudButton components whose OnClick callbacks point at GerarPdfAsync and GerarCsvAsync. Each handler reads the five filtro values, awaits ObterRelatorioContasBancoAsync, and then does one of two things. If there are no rows it shows a warning. Otherwise it encodes the exported bytes and awaits the downloadFile interop call before showing a success snackbar. Nothing in the page records that an export is in progress. Neither the buttons nor the handlers look at any such state.

That is the weakness. The handler yields at the query await and again at the interop await. While it waits, the Blazor dispatcher is free to process the next UI event. A second click on "Gerar PDF" therefore runs GerarPdfAsync again from the top. The same happens if the user clicks "Gerar CSV" while the PDF is still being built. Each run queries the service, builds its own file and calls downloadFile, so the user gets duplicate files in the Downloads folder and several green snackbars. On a slow query the user has no visual sign that anything is happening, so clicking again is exactly what people do.

Take one example. Banco is "Santander", the query returns rows, and the user clicks "Gerar PDF" twice in quick succession. Today the service is queried twice, ExportService.GerarPdf runs twice, downloadFile receives "Relatorio_ContasBancarias.pdf" twice, and "PDF gerado com sucesso para sua pasta de Downloads." appears twice. With the fix, the first click sets the busy state before its first await. The second click finds that state set and returns at once. The result is one query, one download and one snackbar.

I want one piece of state shared by both handlers and by the markup: a private bool gerando on the component. Sharing is essential. A PDF export and a CSV export would collide in the same way as two PDF exports, so a flag per button is not enough. It has to be a single flag that blocks both.

The flag is used in two places, and both are needed. First, the markup passes Disabled = gerando to both MudButton components, so the user sees that the page is busy. Second, each handler starts with an early return when gerando is already true. The handler check is the actual guarantee. The disabled state only reaches the browser after a render, and a fast second click can already be queued on the server by then. On Blazor Server all events of a circuit run on one synchronization context. The check and the assignment gerando = true run synchronously before the first await, so no other event can slip in between. No lock or interlocked operation is needed.

Resetting the flag must happen on every way out of the handler. The empty-result branch returns early after its warning, and the query or the interop call can throw. So the body goes inside try, and gerando = false goes in finally. For the empty case this means that after "Nenhum registro encontrado." the buttons become enabled again, which is exactly what should happen. For the failure case the exception still propagates as it does today, so the comment about no snackbar appearing when the interop call throws stays true. The only difference is that the flag is already cleared.

Rendering comes for free from how the callbacks are created. EventCallback.Factory.Create gets this as the receiver. ComponentBase therefore renders once when the handler first yields and again when the returned task completes. The first render happens right after gerando becomes true and the query starts, which is the moment the buttons and fields should show as disabled. The second render happens after finally has run, so they come back enabled. I do not need any explicit StateHasChanged call. The existing comment above the PDF OnClick only talks about the render after the handler finishes, so I am extending it to mention the first render, which is now what shows the busy state.

I am also disabling the filter inputs while gerando is set. The handlers read filtro before their first await. Anything typed during an export does not affect the file being built, but the screen would then show filters that do not match the file being downloaded. Disabling the inputs keeps what is on screen and what is exported in step. CampoTexto gains a Disabled parameter with sequence 6 after ValueChanged. SelecaoStatus gets Disabled at sequence 5, and its ChildContent moves to 6 so the numbers keep following source order. Each fragment reads gerando when it renders, and that is the value the grid shows.

Adding Disabled to each button means renumbering that part of the paper fragment. The PDF button now uses 8 to 13 and the CSV button uses 14 to 19. These numbers only need to be unique and stable inside that lambda, as the existing summary comment on BuildRenderTree already says. Renumbering them keeps the diffing correct.

I considered a progress spinner or a "Gerando..." label inside the buttons. I am leaving both out. The task is to stop duplicate exports and show that the page is busy, and a disabled button already does that. Changing the button texts could also break anything that finds the buttons by label. The labels "Gerar PDF" and "Gerar CSV" stay as they are. So do all snackbar texts, file names, MIME types and the argument order of the query call.

I also considered refactoring both handlers into one generic method that takes the format. The guard would then exist in only one place. But that reshapes code that is otherwise fine, and it mixes a refactor into a fix. The two handlers already mirror each other on purpose, as the CSV comment about using the same query and argument order notes. Putting the same guard and try/finally into each keeps that symmetry and makes the fix easy to review.

The header comment at the top of the file describes the page's behaviour. I am adding a sentence to it saying that an export in progress disables the buttons and filters and that extra clicks are ignored. I am also adding a doc comment on the new field that explains why the handlers check it as well.

Callers are unaffected in their normal path. The report test drives this page by filling the "Banco" field with "Santander" and checking which accounts end up in the output. In that flow gerando is false whenever the test sets a field or clicks a button, so nothing is disabled at that point and the result is the same as today.

A test should pin down several things. Two clicks on "Gerar PDF" before the query completes must lead to one query call and one downloadFile call. A click on "Gerar CSV" while a PDF export is pending must be ignored. The buttons and the inputs must show as disabled while the query task is pending. After an empty result, the warning appears and both buttons are enabled again. After the interop call throws, gerando is false, so the next export works. A controllable query task in the test makes each of these states easy to hold open and check.

@@ -5,7 +5,8 @@
  * filtro object through its ValueChanged callback, so the export handlers always read the latest
  * values. Both handlers send the same five filter values to the query service and stop with a
  * warning when no rows come back. Otherwise they encode the exported bytes as base64 and pass them
- * to a JavaScript downloadFile function.
+ * to a JavaScript downloadFile function. While one export runs, both buttons and all filters are
+ * disabled and further clicks are ignored, so a double click never produces duplicate downloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,13 @@
     private FiltroRelatorio filtro = new();
 
     /// <summary>
+    /// True while a report is being queried and downloaded. Both buttons and every filter are
+    /// disabled meanwhile, and the handlers also check it because a second click can reach the
+    /// server before the disabled state has been rendered.
+    /// </summary>
+    private bool gerando;
+
+    /// <summary>
     /// Sequence numbers restart at 0 inside each nested RenderFragment, because each lambda writes
     /// to its own builder scope. They only need to be unique and stable within one callback.
     /// </summary>
@@ -94,17 +102,20 @@
             paper.OpenComponent<MudButton>(8);
             paper.AddComponentParameter(9, "Variant", Variant.Filled);
             paper.AddComponentParameter(10, "Color", Color.Error);
-            // Passing this as the receiver makes the component re-render after the async handler
-            // finishes, so the snackbar and filter state stay in step.
-            paper.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarPdfAsync));
-            paper.AddComponentParameter(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar PDF")));
-            paper.CloseComponent();
-
-            paper.OpenComponent<MudButton>(13);
-            paper.AddComponentParameter(14, "Variant", Variant.Filled);
-            paper.AddComponentParameter(15, "Color", Color.Success);
-            paper.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarCsvAsync));
-            paper.AddComponentParameter(17, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar CSV")));
+            paper.AddComponentParameter(11, "Disabled", gerando);
+            // Passing this as the receiver makes the component re-render when the async handler
+            // first yields, which shows the disabled state, and again after it finishes, so the
+            // snackbar and filter state stay in step.
+            paper.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarPdfAsync));
+            paper.AddComponentParameter(13, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar PDF")));
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(14);
+            paper.AddComponentParameter(15, "Variant", Variant.Filled);
+            paper.AddComponentParameter(16, "Color", Color.Success);
+            paper.AddComponentParameter(17, "Disabled", gerando);
+            paper.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarCsvAsync));
+            paper.AddComponentParameter(19, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar CSV")));
             paper.CloseComponent();
 
             paper.CloseElement();
@@ -138,6 +149,8 @@
         b.AddComponentParameter(3, "Clearable", true);
         b.AddComponentParameter(4, "Value", valor);
         b.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, atualizar));
+        // Filters are locked during an export so the screen keeps matching the file being built.
+        b.AddComponentParameter(6, "Disabled", gerando);
         b.CloseComponent();
     };
 
@@ -149,7 +162,8 @@
         b.AddComponentParameter(3, "Value", filtro.Status);
         // Same two-way pattern as CampoTexto, but bound directly to filtro.Status.
         b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => filtro.Status = valor));
-        b.AddComponentParameter(5, "ChildContent", (RenderFragment)(itens =>
+        b.AddComponentParameter(5, "Disabled", gerando);
+        b.AddComponentParameter(6, "ChildContent", (RenderFragment)(itens =>
         {
             // Each string is both the stored value and the visible label, so exactly these texts
             // reach the query service.
@@ -170,46 +184,72 @@
 
     private async Task GerarPdfAsync()
     {
-        var dados = await RelatorioService.ObterRelatorioContasBancoAsync(
-            filtro.NomeAgencia, filtro.Banco, filtro.Titularidade, filtro.NumeroConta, filtro.Status);
-
-        // An empty result only shows a warning; no file is built or downloaded.
-        if (!dados.Any())
-        {
-            Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
+        // Events of one circuit run on a single context, so checking and setting the flag before
+        // the first await is enough to reject a click that arrives while an export is running.
+        if (gerando)
             return;
-        }
-
-        var pdfBytes = ExportService.GerarPdf(dados);
-        // The PDF bytes go to the browser as a base64 string. downloadFile receives file name,
-        // MIME type and data in that order.
-        var base64 = Convert.ToBase64String(pdfBytes);
-
-        // The success message appears only after the interop call returns. If it throws, the
-        // exception propagates and no snackbar is shown.
-        await JS.InvokeVoidAsync("downloadFile", "Relatorio_ContasBancarias.pdf", "application/pdf", base64);
-        Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+
+        gerando = true;
+        try
+        {
+            var dados = await RelatorioService.ObterRelatorioContasBancoAsync(
+                filtro.NomeAgencia, filtro.Banco, filtro.Titularidade, filtro.NumeroConta, filtro.Status);
+
+            // An empty result only shows a warning; no file is built or downloaded.
+            if (!dados.Any())
+            {
+                Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
+                return;
+            }
+
+            var pdfBytes = ExportService.GerarPdf(dados);
+            // The PDF bytes go to the browser as a base64 string. downloadFile receives file name,
+            // MIME type and data in that order.
+            var base64 = Convert.ToBase64String(pdfBytes);
+
+            // The success message appears only after the interop call returns. If it throws, the
+            // exception propagates and no snackbar is shown.
+            await JS.InvokeVoidAsync("downloadFile", "Relatorio_ContasBancarias.pdf", "application/pdf", base64);
+            Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+        }
+        finally
+        {
+            // Runs on every exit, including the empty result and a failed query or download.
+            gerando = false;
+        }
     }
 
     private async Task GerarCsvAsync()
     {
-        // Same query and argument order as the PDF path, so both exports cover the same rows for a
-        // given filter.
-        var dados = await RelatorioService.ObterRelatorioContasBancoAsync(
-            filtro.NomeAgencia, filtro.Banco, filtro.Titularidade, filtro.NumeroConta, filtro.Status);
-
-        if (!dados.Any())
-        {
-            Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
+        // Shares the flag with the PDF path, so a CSV click during a PDF export is ignored too.
+        if (gerando)
             return;
-        }
-
-        var csvBytes = ExportService.GerarCsv(dados);
-        var base64 = Convert.ToBase64String(csvBytes);
-
-        // The CSV uses its own file name and text/csv MIME type but goes through the same
-        // downloadFile call.
-        await JS.InvokeVoidAsync("downloadFile", "Relatorio_ContasBancarias_BI.csv", "text/csv", base64);
-        Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+
+        gerando = true;
+        try
+        {
+            // Same query and argument order as the PDF path, so both exports cover the same rows
+            // for a given filter.
+            var dados = await RelatorioService.ObterRelatorioContasBancoAsync(
+                filtro.NomeAgencia, filtro.Banco, filtro.Titularidade, filtro.NumeroConta, filtro.Status);
+
+            if (!dados.Any())
+            {
+                Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
+                return;
+            }
+
+            var csvBytes = ExportService.GerarCsv(dados);
+            var base64 = Convert.ToBase64String(csvBytes);
+
+            // The CSV uses its own file name and text/csv MIME type but goes through the same
+            // downloadFile call.
+            await JS.InvokeVoidAsync("downloadFile", "Relatorio_ContasBancarias_BI.csv", "text/csv", base64);
+            Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+        }
+        finally
+        {
+            gerando = false;
+        }
     }
 }
